The load case manager cannot be emptied in one step. A caller has to fetch the current load cases and hand the same array straight back for removal, and has to handle an already empty manager too. We want one operation that removes every load case, lets the caller choose whether the cases are also deleted, and reports how many there were. An empty manager should be left untouched.

The native removal function, JA_CAE_OPT_LOAD_CASE_MGR_remove_load_cases, takes a count, an array of pointers and the deleteLoadCase flag. It therefore only removes cases that the caller names. To empty the manager, a caller needs the full list, and GetLoadCases provides it by resolving the native block into TBSLoadCase objects. The caller then passes that array back unchanged. Design variable builders expose the manager through their LoadCases property, so any code that resets a builder's load cases probably has to write this round trip itself.

I want a RemoveAllLoadCases method that takes deleteLoadCase and combines GetLoadCases with RemoveLoadCases. Both already exist, so no new native entry point is needed, and the removal keeps its existing StartCall names because it goes through the existing write. The obvious alternative is to assign an empty array with SetLoadCases. I reject it because that route has no argument for the delete choice, and what the native side does with the dropped cases would still have to be checked. Removing the cases one at a time in a loop is also worse, because a failure halfway would leave the manager partly emptied by our own code. Passing the whole array in one call leaves that question to a single native operation.

Take a manager that holds three load cases. Today the caller gets an array of length 3 from GetLoadCases and passes it to RemoveLoadCases with true. With the new method, RemoveAllLoadCases(true) makes the same two calls and returns 3. For a manager with no load cases, the array has length 0, so the method returns 0 without calling RemoveLoadCases. I prefer that to sending a count of zero, because the native function's handling of an empty array is unknown to me, and there is nothing to remove anyway.

The read and the removal remain separate native calls, so the method is not atomic. An exception from GetLoadCases leaves the method before any removal is attempted, and an exception from RemoveLoadCases reaches the caller unchanged. The return value is the length of the array that was read, and it is only returned once the removal has come back without an exception. After a call with true, the caller should not rely on TBSLoadCase objects it obtained earlier, since the flag asks for their deletion. The header comment divides the calls into reads and writes, so it should say that this method does one and then the other.

A test should fill a manager with a few cases, remove them all with each value of the flag, and check both the returned count and that GetLoadCases then gives an empty array. It should also call the method on an empty manager and expect 0 with no exception. The signatures of the existing methods stay as they are, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * the native boundary as tags. Outgoing arrays are converted with JAM.ToPointerArray and sent with
  * their length as the count. The incoming array is a native block of pointers that GetLoadCases
  * walks, resolves into TBSLoadCase objects and then frees. Writes pass the three cae_opt names to
- * StartCall; reads pass none.
+ * StartCall; reads pass none. RemoveAllLoadCases is a read followed by a write: it fetches the
+ * current cases and then removes them, and it stops after the read when there are none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,30 @@
 				throw NXException.Create(ex);
 			}
 		}
+		/// <summary>
+		/// Removes every load case that the manager holds. The current cases are read with
+		/// GetLoadCases and passed to RemoveLoadCases as one array, together with deleteLoadCase.
+		/// When the manager is empty, RemoveLoadCases is not called.
+		/// The read and the removal are separate native calls. If the read throws, no removal is
+		/// attempted.
+		/// </summary>
+		/// <param name="deleteLoadCase">
+		/// Forwarded to RemoveLoadCases. When it is true, do not go on using TBSLoadCase objects
+		/// that were obtained from this manager earlier.
+		/// </param>
+		/// <returns>
+		/// The number of load cases passed to RemoveLoadCases, or zero if there were none.
+		/// </returns>
+		public int RemoveAllLoadCases(bool deleteLoadCase)
+		{
+			TBSLoadCase[] loadCases = this.GetLoadCases();
+			if (loadCases.Length == 0)
+			{
+				return 0;
+			}
+			this.RemoveLoadCases(loadCases, deleteLoadCase);
+			return loadCases.Length;
+		}
 		[DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_LOAD_CASE_MGR_remove_load_cases", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_LOAD_CASE_MGR_remove_load_cases(System.IntPtr loadCaseManager, int numLoadCases, System.IntPtr[] loadCases, bool deleteLoadCase);
